The code that builds and shows the replacement report repeats itself. The rule that turns a find text into its report column name is written out twice, once when the columns are prepared and once when a change is marked. If the two copies ever drift apart, marks go to a column that does not exist. The report window is also opened by two identical blocks that differ only in title, and the closing status rows take more steps than they need. Each rule should live in one place, with the report's contents, titles and row order exactly as today.

The real weakness here is a hidden agreement. When the run is prepared, each find key goes through two `Replace` calls, with `StringTable` entries 18020 and 9676, to get a `columnName`. When a replacement succeeds, the same two calls are spelled out again and the result indexes the report row. Nothing ties the two expressions together. If someone adjusts one of them, the code still compiles, and the row lookup asks for a column that was never created.

The second repetition is the report window. The worker's completion handler and the synchronous path each declare a `SheetWriter`, construct it with `resultTable` and null, set `Text` and call `Show`. Only the title differs: entry 41570 after a background run and entry 41606 after a synchronous one. Those titles are an existing difference, so I keep both and let each caller pass its own.

The third is smaller and sits in the same completion handler. The cancel row and the error row each take four lines to create a row, fill cell zero and add it. `DataRowCollection.Add` already accepts a list of values, fills columns from the left and leaves the rest at their defaults, so one call with a single string says the same thing. I prefer that to a helper of my own, because the library already has the operation.

For the column name I want a small private static method, `GetReportColumnName`, that takes the key and returns the stripped text. The alternative is to work the names out once and keep a second dictionary from key to column. That adds run state which has to be cleared and refilled in step with the replacements, and it is more machinery than two string replacements deserve. For the window, a private `ShowReport` taking the title is enough. I leave the status label and the progress bar handling with their callers, since the two paths clean up different controls.

Take a find key "AB" and suppose neither table entry occurs in it. Today the setup gets "AB" from its expression and the marking gets "AB" from its own copy, so the mark lands in the right column. Afterwards both get "AB" from the same method. For a cancelled run with three report columns, today's code builds a row of three empty cells and writes entry 24394 into the first. Passing that one string to `Rows.Add` gives the same row: the text first, then two empty cells. An error whose message is "disk full" still yields entry 4140 followed by "disk full" in the first cell, after its blank row.

One edge case needs care. A key can strip down to an empty string, and the setup skips such a key with `continue`. The marking has no such check, so it indexes the row with an empty name, which throws because no column answers to it. That is awkward, but deciding what the report should show for such a key is a behaviour question and not part of this clean-up. The new method therefore returns the empty string as it is, the setup keeps its length check, and the marking behaves as it does now. I say in the method's comment that the name can be empty.

Order matters in the completion handler too. The separator row still comes first, then the cancel row, then the blank and error rows, then the reset of the button and bar, and only then the window. `ShowReport` goes last in both callers, where the window opens today.

A test should pin that the column prepared for a key and the column marked for it are the same, including two keys that strip to one name. It should also check that a cancelled run and a failed run end with the same rows in the same order as now, and that each path keeps its own window title.

@@ -475,7 +475,7 @@
             foreach (string key in replacements.Keys)
             {
                 string columnName;
-                columnName = key.Replace(StringTable.GetString(18020), "").Replace(StringTable.GetString(9676), "");
+                columnName = GetReportColumnName(key);
                 if (columnName.Length == 0)
                 {
                     continue;
@@ -569,27 +569,18 @@
             resultTable.Rows.Add(resultTable.NewRow());
             if (e.Cancelled)
             {
-                DataRow cancelRow;
-                cancelRow = resultTable.NewRow();
-                cancelRow[0] = StringTable.GetString(24394);
-                resultTable.Rows.Add(cancelRow);
+                resultTable.Rows.Add(StringTable.GetString(24394));
             }
             if (e.Error != null)
             {
                 resultTable.Rows.Add(resultTable.NewRow());
-                DataRow errorRow;
-                errorRow = resultTable.NewRow();
-                errorRow[0] = StringTable.GetString(4140) + e.Error.Message;
-                resultTable.Rows.Add(errorRow);
+                resultTable.Rows.Add(StringTable.GetString(4140) + e.Error.Message);
             }
             runButton.Text = StringTable.GetString(40724);
             worker.CancelAsync();
             progressBar.SendToBack();
             progressBar.Visible = false;
-            SheetWriter report;
-            report = new SheetWriter(resultTable, null);
-            report.Text = StringTable.GetString(41570);
-            report.Show();
+            ShowReport(StringTable.GetString(41570));
         }
 
         /// <summary>
@@ -714,9 +705,7 @@
                                 continue;
                             }
                             modified = true;
-                            string columnName;
-                            columnName = key.Replace(StringTable.GetString(18020), "").Replace(StringTable.GetString(9676), "");
-                            row[columnName] = StringTable.GetString(25730);
+                            row[GetReportColumnName(key)] = StringTable.GetString(25730);
                         }
                     }
                     if (includeTemplateNotes)
@@ -768,10 +757,27 @@
                 Refresh();
             }
             statusLabel.Visible = false;
+            ShowReport(StringTable.GetString(41606));
+        }
+
+        /// <summary>
+        /// Opens a new report window over resultTable; the caller supplies only the window title.
+        /// </summary>
+        private void ShowReport(string title)
+        {
             SheetWriter report;
             report = new SheetWriter(resultTable, null);
-            report.Text = StringTable.GetString(41606);
+            report.Text = title;
             report.Show();
+        }
+
+        /// <summary>
+        /// Report column for a find key: the key with two StringTable substrings removed, which
+        /// can leave an empty name. Column setup and change marking must both use this result.
+        /// </summary>
+        private static string GetReportColumnName(string key)
+        {
+            return key.Replace(StringTable.GetString(18020), "").Replace(StringTable.GetString(9676), "");
         }
 
         private void exactMatchRadioButton_CheckedChanged(object sender, EventArgs e)
